A virtual dimmer fade whose progress is NaN, as a zero-length fade can produce, gives an unspecified level and can black out a fixture for a frame. Such a fade should count as finished and give the target level. All other progress values must behave as they do today.

The mixing line relies on System.Math.Clamp to bring progress into 0..1. That works for ordinary numbers and for both infinities, but Clamp returns NaN when it is given NaN. The mixed value is then NaN, System.Math.Round passes it on, and the cast to byte has no defined result in an unchecked context; in practice it is usually 0. So the comment saying the result always lies between from and to, and that the cast is safe, does not hold for this input. On a dimmer, 0 means dark, which is the most visible wrong answer.

NaN is a realistic progress value, because elapsed time over duration is zero over zero when a fade of no length is sampled at its first instant. SendOutputJob passes its own progress value to PopulateFadeValues, which probably ends up in this calculation for each fixture. Whether that job already rules out a zero duration still has to be checked, but the method promises a clamped progress and should keep that promise by itself.

I treat NaN as 1 rather than 0. A fade with no length has nothing left to travel, so its target is the right level, and any later sample of the same fade divides a positive number by zero, gives positive infinity and already clamps to 1. Choosing 0 would show the old level for one frame and then jump. Testing the mixed value after the arithmetic would also work, but the fault lies in the progress, so I settle it there in a small private helper and leave the mixing formula as it is. The summary needs to state the NaN rule too, since it describes the clamping.

Going from 200 to 100 with NaN, the present code casts NaN and typically yields 0; afterwards it yields 100. The same pair at 0.25 gives 175 both before and after, and 1.5 still gives 100. A test should pin the NaN case for a rising and a falling fade, and for a fixture missing from the target map, which should land on Home. It should also keep 0.25, 1.5 and a negative progress as checks that ordinary values are unaffected.

@@ -24,8 +24,8 @@
 
     /// <summary>
     /// A fixture's value part-way through a fade: <paramref name="fromValues"/> to <paramref name="toValues"/> at
-    /// <paramref name="progress"/> (clamped to 0..1), each read through <see cref="Effective"/> so a fixture missing
-    /// from one map eases from or to Home.
+    /// <paramref name="progress"/> (clamped to 0..1, with NaN taken as a finished fade), each read through
+    /// <see cref="Effective"/> so a fixture missing from one map eases from or to Home.
     /// </summary>
     public static byte EffectiveDuringFade(
         IReadOnlyDictionary<Guid, byte> fromValues,
@@ -41,10 +41,22 @@
 
         // For example, from 200 to 100 at progress 0.25 gives 175, and progress 1.5 is clamped to
         // 1 and gives 100.
-        var mixed = from + ((to - from) * System.Math.Clamp(progress, 0, 1));
+        var mixed = from + ((to - from) * FadePosition(progress));
         // A midpoint rounds up, so 127.5 becomes 128. The result always lies between from and to,
         // so the cast to byte cannot overflow.
         return (byte)System.Math.Round(mixed, System.MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// <paramref name="progress"/> as a position from 0 (start) to 1 (finished), never NaN.
+    /// </summary>
+    private static double FadePosition(double progress)
+    {
+        // A zero-length fade sampled at its first instant is 0/0, and Math.Clamp returns NaN
+        // unchanged. Such a fade has nothing left to travel, so it counts as finished.
+        if (double.IsNaN(progress)) return 1;
+
+        return System.Math.Clamp(progress, 0, 1);
     }
 
     /// <summary>
